Adding products to a request's fleet data currently wipes out whatever was there. FleetCard_Add_Product always builds one new sale from the given list and stores it over the existing FleetData, so a caller who rings up products in steps keeps only the last batch, and any details stored earlier are lost too. Callers need a way to add further products to the fleet data a request already holds, keeping the earlier products and all other items. It should also work on a request with no fleet data yet. Existing FleetCard_Add_Product callers must keep today's replacing behaviour.

Despite its name, FleetCard_Add_Product does not add to anything. It sets Items to a fresh array holding one new sale, sets that sale's Ftype to the given list, and assigns the result to FleetData. Nothing in that sequence looks at what the request already carries in IxSpare14, so the assignment writes over it.

Take a request whose sale holds products A and B, and a caller who then has product C. Calling FleetCard_Add_Product with a list of C leaves one sale with only C in it. To get A, B and C today, the caller has to read FleetData, walk Items, pick out the sale, join two arrays and assign everything back. This class already knows that structure, so that work belongs here rather than in each caller.

I leave FleetCard_Add_Product as it is, because replacing may be exactly what its callers want, for instance when they rebuild the whole list before each send. Making it append would double products for anyone who calls it twice with a full list. A flag on the same method would be possible, but two modes that differ in whether they destroy data read better as two names. So I add FleetCard_Append_Product and put a summary on the old method that says plainly that it replaces.

The new method starts from the FleetData getter, which returns null when the text does not contain "FleetInfo". That null is a usable signal for a request without fleet data, and in that case I hand the list straight to FleetCard_Add_Product, so the first batch gets the same structure as it does now. I note this reliance beside the null return, since someone changing that line should know that something depends on it.

When there is fleet data, I copy Items into a list and search it from the end for a FleetInfoSale. With A and B stored and C passed in, the sale is found, its Ftype becomes A, B, C in that order, and Items itself is untouched. If there are several sales, the last one receives the products, so they land after everything entered before. The earlier sales keep their own products, and the object is written back whole, so any other values it carries go with it.

The second shape is fleet data without a sale, say one item of some other kind. The old method would leave a single new sale and drop that item. The new one finds no sale, adds one after the existing item and stores both. Items and Ftype may also be null after parsing, probably when the XML has no such elements, so both are checked before copying. Whether the receiving side minds a sale coming after other items still has to be checked, but the end of the list is the least intrusive position.

An empty list returns at once. There is nothing to append, and without that check an empty call on a bare request would create an empty sale and turn the Fleet flag on. A null list fails with a NullReferenceException at the Count check, the same kind of failure that allProducts.ToArray() gives in the existing method.

Writing back goes through the FleetData setter, so the declaration is stripped and the Fleet flag is set just as for any other assignment. The setter swallows a serialization failure, and because the text is only assigned after XMLObject_To_XMLString succeeds, the earlier text survives. For an append that means the new products can go missing silently while the old ones stay. I do not change that, since throwing there would surprise existing users of the setter, but I write the consequence into the empty catch. How the converter reacts to damaged text on reading is also worth checking: if it returns null instead of throwing, an append would replace that text.

The request record creates one FleetClass and hands it out through its Fleet property, so the new method is reachable at once and nothing there has to change. Tests should pin A and B followed by C giving one sale of three in order, a first append on a bare request matching FleetCard_Add_Product, a non-sale item surviving beside a new sale, two sales where only the last one grows, and an empty list leaving both text and flag alone. One more should confirm that FleetCard_Add_Product still replaces.

@@ -2,7 +2,8 @@
  * Lets a request record's IxSpare14 text field be read and written as a FleetInfo object. Reading
  * parses the text through a Fleet_XMLCommand, created on first use, but only when the text
  * contains "FleetInfo". Otherwise it returns null. Writing serializes the object, removes the
- * UTF-16 XML declaration and sets the Fleet option flag to match.
+ * UTF-16 XML declaration and sets the Fleet option flag to match. Products can be stored as a new
+ * sale that replaces the fleet data, or appended to the fleet data already in the request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
             get
             {
                 if (!req_hash.GetString(FIPAY_ENUM.IxSpare14).Contains("FleetInfo"))
+                    // No fleet data yet. FleetCard_Append_Product relies on this null to start a sale.
                     return null;
                 FleetSet_FleetTranslate();
                 return mFleet_XMLCommand.XMLString_To_XMLObject(req_hash.GetString(FIPAY_ENUM.IxSpare14));
@@ -56,11 +58,19 @@
                         string s = mFleet_XMLCommand.XMLObject_To_XMLString(value);
                         req_hash[FIPAY_ENUM.IxSpare14] = s.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "");
                     }
-                    catch { }
+                    catch
+                    {
+                        // The XML text already stored stays, so a failed append keeps the earlier products.
+                    }
                     req_hash.IxOptions_Set(FIPAY_IXOPTIONS.Fleet, true);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the products as one new sale, replacing any fleet data already in the request.
+        /// Use FleetCard_Append_Product to keep what is there.
+        /// </summary>
         public void FleetCard_Add_Product(List<Ftype> allProducts)
         {
             // When only products are sent in xml (without details),
@@ -74,5 +84,52 @@
             FleetData = fleetInfoObj;
           }
 
+        /// <summary>
+        /// Adds products to the last sale in the request and keeps all other fleet data. A request
+        /// without fleet data gets the same structure as from FleetCard_Add_Product.
+        /// </summary>
+        public void FleetCard_Append_Product(List<Ftype> newProducts)
+        {
+            if (newProducts.Count == 0)
+                return;
+            FleetInfo fleetInfoObj = FleetData;
+            if (fleetInfoObj == null)
+            {
+                FleetCard_Add_Product(newProducts);
+                return;
+            }
+            List<object> items = new List<object>();
+            if (fleetInfoObj.Items != null)
+                items.AddRange(fleetInfoObj.Items);
+            FleetInfoSale fleetInfoSaleObj = FleetSale_FindLast(items);
+            if (fleetInfoSaleObj == null)
+            {
+                // No sale among the items so far, so the products get one of their own.
+                fleetInfoSaleObj = new FleetInfoSale();
+                items.Add(fleetInfoSaleObj);
+                fleetInfoObj.Items = items.ToArray();
+            }
+            List<Ftype> saleProducts = new List<Ftype>();
+            if (fleetInfoSaleObj.Ftype != null)
+                saleProducts.AddRange(fleetInfoSaleObj.Ftype);
+            saleProducts.AddRange(newProducts);
+            fleetInfoSaleObj.Ftype = saleProducts.ToArray();
+            FleetData = fleetInfoObj;
+        }
+
+        /// <summary>
+        /// Finds the last sale among the items, or null when there is none.
+        /// </summary>
+        FleetInfoSale FleetSale_FindLast(List<object> items)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                FleetInfoSale sale = items[i] as FleetInfoSale;
+                if (sale != null)
+                    return sale;
+            }
+            return null;
+        }
+
     }
 }
